A screen that shows achievement progress has no way to know when that progress moves. Logging an event, adding a count, loading stored progress and receiving remote progress all change the counts silently. The only hint is the earned notification, and only logging raises it. An achievement reached through a merge passes unseen.

Listeners should be told whenever counts change: which event strings moved, their values before and after, what caused it, and which achievements were newly reached. A loaded or received batch should give one notification, and no change should give none. The existing earned notification must keep firing for logged events only.

The class has three public events: one for an earned achievement, one for received definitions and one for the initial state. None of them says that a count has moved. Yet counts move in four ways: LogEvent, the public AddEventEntity, FetchLocalProgress and the handler for remote entities. Anyone who draws a progress bar has to poll, or guess when to read again.

The remote path shows the gap best. FetchRemoteProgress only calls RequestProgress, and the answer arrives in HandleEventEntitiesReceived, which loops over the entities, passes each to AddEventEntity and stops there. A caller who asks for remote progress on its own gets nothing back from this class, not even a sign that the answer has arrived.

Take "roll" held at 3, an achievement on it with threshold 5, and a remote answer carrying "roll" at 6. Under the present lines AddEventEntity sees that 6 is greater than 3, writes 6 and returns. CheckForNewEarnedAchivements is called from LogEvent, not from this path, so nothing is raised, although the achievement is now most probably in EarnedAchievements. Under the new lines ProgressChanged fires once, with a single change whose Previous holds 3 and whose Current holds 6, the origin RemoteProvider, and that achievement in the list of newly reached ones.

The tempting shortcut is to raise AchievementHasBeenEarned from the merge paths as well. I decide against it. Loading stored progress at startup would then announce everything the player earned weeks ago, and existing subscribers would start to see calls they do not get today. A separate notification that carries its origin lets each listener choose: a progress bar reacts to everything, while a popup can skip LocalStore.

The next question is granularity. Raising from inside AddEventEntity would be the smallest change, but a remote answer with twenty raised counts would then cause twenty redraws, and handlers would run while the received list is still being walked. I prefer to merge the whole batch first and raise once at the end. A handler that reads the control then sees all the merged counts, and a handler that calls back into it cannot disturb the loop.

That means the merge rule has to be separated from the public method. AddEventEntity becomes a batch of one, and the local and remote paths hand over their lists. The rule itself stays: an unknown event string stores the given instance, and a known one takes the incoming count only if it is strictly larger. Stored 7 and received 5 still leaves 7, records nothing, and therefore raises nothing.

For the before and after values I use copies made with the EventEntity copy constructor, not the stored objects. The stored entity keeps changing, so handing it out would let a notification that a listener holds on to drift to later values, and would let a listener write into the control. Previous is null when the string was not known before. That is more honest than a count of zero, because an unknown string and a known string at zero are different states.

A received list may name the same event string twice. With "roll" at 2 and a batch of 3 followed by 5, two merges take effect. I collapse them into one change, with Previous at 2 and Current at 5, since the listener cares about the net movement of the batch. The lookup for this is a linear scan over the changes so far, which is acceptable because the merge already searches for the entity by its string each time.

LogEvent needs care about order. I want the progress notification first and the earned one after it, so that a handler of the earned event that logs something further produces its own progress notification after the outer one. The other order would deliver the nested, newer counts first and the older ones last, and a screen that trusts the last message would show a stale number.

Raising progress first opens a different trap. If the earned comparison still ran after the progress handlers, a handler that logged another event and so reached a second achievement would have it announced by the inner call, and then again by the outer one, whose old list does not contain it. So the newly earned list has to be settled before any handler runs. This is why I split the present method into one part that finds the achievements and one that raises for them. The comparison stays the same, including that nothing is reported when the earned count has not grown.

The progress arguments also need their own copy of that list. LogEvent walks the list after the progress handlers return, and a listener that cleared or sorted a shared list could suppress an earned notification or break the loop. Copying a usually empty list costs next to nothing, and it happens only when somebody is subscribed.

The private overload that adds a logged amount currently calls the public AddEventEntity to store a new entity. If that stayed, a first log of "roll" with 2 would announce the string once before the amount is added and a second time afterwards. It should add to m_eventEntities directly, which is safe because the lookup just before found nothing. The listener then gets one change with Previous null and Current at 2. The write to the local store and the queued event still follow as they do now, before any handler is called. A negative amount that reaches this point simply gives a Current below Previous.

Existing callers should not notice anything unless they subscribe. The tests log "roll" with 2 and then once more after fetching the remote achievements, and collect what AchievementHasBeenEarned delivers; that sequence still ends in the same earned calls. One limit remains: the newly reached list compares against the definitions held at that moment, so counts merged before their definitions arrive list no achievement. That belongs to the arrival of definitions, which has its own event, and I leave it alone.

Tests should pin down the parts that are easy to break: one notification for a remote batch with several raised counts, and none for a batch that raises nothing; a repeated string collapsed into one change; Previous null on a first log; snapshots that stay fixed after later logging; and the four origins. Two more matter for behaviour: a merge that passes a threshold lists the achievement without raising AchievementHasBeenEarned, and a progress handler that logs another event does not cause any achievement to be announced twice.

@@ -6,7 +6,9 @@
  * later removes that event from the local queue. Remote answers arrive through provider events
  * wired in the constructor. FetchInitialState chains local loading, a remote achievement request
  * and a remote progress request before raising InitialStateReceived. Progress merges keep the
- * larger count per event string, and AddAchievement ignores repeated Ids.
+ * larger count per event string, and AddAchievement ignores repeated Ids. Every change of a
+ * count, whether logged, added, loaded or received, is announced through ProgressChanged, with
+ * one notification for each call or batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public event EventHandler<AchievementEarnedEventArgs> AchievementHasBeenEarned;
         public event EventHandler<AchievementsReceivedEventArgs> AchievementsReceived;
         public event EventHandler<StateReceivedEventArgs> InitialStateReceived;
+        /// <summary>
+        /// Raised after counts have changed, whatever the cause; Origin tells the causes apart.
+        /// Achievements reached by a merge are reported here only, because AchievementHasBeenEarned
+        /// is kept for logged events.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         public AchievementControl(IAsyncProvider remoteProvider, ISyncronousProvider localProvider)
         {
@@ -53,17 +61,14 @@
         }
 
         /// <summary>
-        /// Merges each received entity by the larger-count rule in AddEventEntity; a null args
-        /// object is ignored.
+        /// Merges the received entities as one batch by the larger-count rule described at
+        /// AddEventEntity; a null args object is ignored.
         /// </summary>
         private void HandleEventEntitiesReceived(object sender, EventEntitiesReceivedEventArgs e)
         {
             if (e != null)
             {
-                foreach (EventEntity eventEntity in e.EventEntities)
-                {
-                    AddEventEntity(eventEntity);
-                }
+                MergeEventEntities(e.EventEntities, ProgressOrigin.RemoteProvider);
             }
         }
 
@@ -145,8 +150,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read; LogEvent takes it before and after a change to detect newly
-        /// earned achievements.
+        /// Recomputed on every read; LogEvent and the progress merges take it before and after a
+        /// change to detect newly earned achievements.
         /// </summary>
         public List<Achievement> EarnedAchievements
         {
@@ -199,22 +204,67 @@
         /// <summary>
         /// An existing entity keeps the larger of the two counts: stored 3 and received 5 gives 5,
         /// while stored 7 and received 5 stays 7. An unknown event string stores the given
-        /// instance.
+        /// instance. ProgressChanged is raised only when the call changed something.
         /// </summary>
         public void AddEventEntity(EventEntity eventEntity)
         {
+            MergeEventEntities(new List<EventEntity> { eventEntity }, ProgressOrigin.Added);
+        }
+
+        /// <summary>
+        /// Merges the whole batch before raising ProgressChanged once, so handlers see all merged
+        /// counts and never run while the given entities are still being enumerated.
+        /// </summary>
+        private void MergeEventEntities(IEnumerable<EventEntity> eventEntities, ProgressOrigin origin)
+        {
+            List<Achievement> oldEarnedAchievements = EarnedAchievements;
+            var changes = new List<ProgressChange>();
+
+            foreach (EventEntity eventEntity in eventEntities)
+            {
+                MergeEventEntity(eventEntity, changes);
+            }
+
+            OnProgressChanged(origin, changes, FindNewlyEarnedAchievements(oldEarnedAchievements));
+        }
+
+        /// <summary>
+        /// Applies the larger-count rule to one entity and records a change only if it had an
+        /// effect.
+        /// </summary>
+        private void MergeEventEntity(EventEntity eventEntity, List<ProgressChange> changes)
+        {
             EventEntity oldEntity = GetEventEntity(eventEntity.EventString);
-            if (oldEntity != null)
-            {
-                if (eventEntity.EventCount > oldEntity.EventCount)
+            if (oldEntity == null)
+            {
+                m_eventEntities.Add(eventEntity);
+                RecordProgressChange(changes, null, eventEntity);
+            }
+            else if (eventEntity.EventCount > oldEntity.EventCount)
+            {
+                var previous = new EventEntity(oldEntity);
+                oldEntity.EventCount = eventEntity.EventCount;
+                RecordProgressChange(changes, previous, oldEntity);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one change per event string: a string that moves twice in a batch keeps its first
+        /// Previous and takes the latest Current. The current entity is copied, because the stored
+        /// one goes on changing.
+        /// </summary>
+        private static void RecordProgressChange(List<ProgressChange> changes, EventEntity previous, EventEntity current)
+        {
+            var snapshot = new EventEntity(current);
+            foreach (ProgressChange change in changes)
+            {
+                if (change.Current.EventString == snapshot.EventString)
                 {
-                    oldEntity.EventCount = eventEntity.EventCount;
+                    change.Current = snapshot;
+                    return;
                 }
             }
-            else
-            {
-                m_eventEntities.Add(eventEntity);
-            }
+            changes.Add(new ProgressChange { Previous = previous, Current = snapshot });
         }
 
         /// <summary>
@@ -240,10 +290,17 @@
             var oldEarnedAchievements = EarnedAchievements;
 
             // Update local progress
-            AddEventEntity(eventString, number);
-
-            // Check for newly earned achievements
-            CheckForNewEarnedAchivements(oldEarnedAchievements);
+            var changes = new List<ProgressChange>();
+            AddEventEntity(eventString, number, changes);
+
+            // Check for newly earned achievements. The list is settled before any handler runs, so
+            // a handler that logs further events cannot cause an achievement to be raised twice.
+            List<Achievement> newlyEarned = FindNewlyEarnedAchievements(oldEarnedAchievements);
+
+            // Progress goes first, so events logged by an earned handler are announced after the
+            // progress that led to them.
+            OnProgressChanged(ProgressOrigin.Logged, changes, newlyEarned);
+            RaiseAchievementsEarned(newlyEarned);
         }
 
         private static bool IsValidEvent(string eventString, int number)
@@ -255,17 +312,26 @@
         /// Creates an entity for an unseen string, adds the amount to it, saves the whole entity
         /// list locally, and queues the amount itself, not the new total, for the remote side.
         /// </summary>
-        private void AddEventEntity(string eventString, int number)
+        private void AddEventEntity(string eventString, int number, List<ProgressChange> changes)
         {
             EventEntity eventEntity = GetEventEntity(eventString);
+            EventEntity previous = null;
 
             if (eventEntity == null)
             {
+                // Stored directly, since the public AddEventEntity would announce the new string
+                // before the amount is added.
                 eventEntity = new EventEntity(eventString);
-                AddEventEntity(eventEntity);
+                m_eventEntities.Add(eventEntity);
+            }
+            else
+            {
+                previous = new EventEntity(eventEntity);
             }
 
             eventEntity.EventCount += number;
+            RecordProgressChange(changes, previous, eventEntity);
+
             // A new list is passed so the store does not hold the internal list; the entity
             // objects in it are shared.
             m_localProvider.EventEntities = new List<EventEntity>(m_eventEntities);
@@ -283,12 +349,13 @@
         }
 
         /// <summary>
-        /// Raises one event per achievement in the new list that is missing from the old one, found
-        /// with List.Contains and so by Achievement's own equality. When the earned count has not
-        /// grown, nothing is raised.
-        /// </summary>
-        private void CheckForNewEarnedAchivements(ICollection<Achievement> oldEarnedAchievements)
-        {
+        /// Returns each currently earned achievement that is missing from the old list, found with
+        /// List.Contains and so by Achievement's own equality. When the earned count has not grown,
+        /// the result is empty.
+        /// </summary>
+        private List<Achievement> FindNewlyEarnedAchievements(ICollection<Achievement> oldEarnedAchievements)
+        {
+            var newlyEarned = new List<Achievement>();
             List<Achievement> currentEarnedAchievments = EarnedAchievements;
 
             if (currentEarnedAchievments.Count > oldEarnedAchievements.Count)
@@ -297,10 +364,23 @@
                 {
                     if (!oldEarnedAchievements.Contains(achievement))
                     {
-                        var eventArgs = new AchievementEarnedEventArgs { Achievement = achievement };
-                        OnAchievementHasBeenEarned(eventArgs);
+                        newlyEarned.Add(achievement);
                     }
                 }
+            }
+
+            return newlyEarned;
+        }
+
+        /// <summary>
+        /// Raises AchievementHasBeenEarned once per achievement in the list.
+        /// </summary>
+        private void RaiseAchievementsEarned(List<Achievement> newlyEarned)
+        {
+            foreach (Achievement achievement in newlyEarned)
+            {
+                var eventArgs = new AchievementEarnedEventArgs { Achievement = achievement };
+                OnAchievementHasBeenEarned(eventArgs);
             }
         }
 
@@ -321,6 +401,25 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when nothing changed. The earned list is copied because LogEvent still
+        /// walks its own list after the handlers have run.
+        /// </summary>
+        private void OnProgressChanged(ProgressOrigin origin, List<ProgressChange> changes, List<Achievement> newlyEarned)
+        {
+            EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null && changes.Count > 0)
+            {
+                var eventArgs = new ProgressChangedEventArgs
+                                {
+                                    Origin = origin,
+                                    Changes = changes,
+                                    NewlyEarnedAchievements = new List<Achievement>(newlyEarned)
+                                };
+                handler(this, eventArgs);
             }
         }
 
@@ -360,6 +459,10 @@
             m_remoteProvider.RequestAchivementList();
         }
 
+        /// <summary>
+        /// The received counts are merged when they arrive; ProgressChanged follows if any of them
+        /// changed something.
+        /// </summary>
         public void FetchRemoteProgress()
         {
             m_remoteProvider.RequestProgress();
@@ -377,13 +480,11 @@
 
         /// <summary>
         /// Stored counts are merged, so loading local progress never lowers a count already held.
+        /// ProgressChanged is raised at most once for the whole load.
         /// </summary>
         public void FetchLocalProgress()
         {
-            foreach (EventEntity entity in m_localProvider.EventEntities)
-            {
-                AddEventEntity(entity);
-            }
+            MergeEventEntities(m_localProvider.EventEntities, ProgressOrigin.LocalStore);
         }
 
         /// <summary>
@@ -468,6 +569,50 @@
             }
         }
 
+        /// <summary>
+        /// What caused a progress change.
+        /// </summary>
+        public enum ProgressOrigin
+        {
+            /// <summary>An event logged through LogEvent.</summary>
+            Logged,
+            /// <summary>An entity passed to AddEventEntity.</summary>
+            Added,
+            /// <summary>Counts loaded from the local store.</summary>
+            LocalStore,
+            /// <summary>Counts received from the remote provider.</summary>
+            RemoteProvider
+        }
+
+        /// <summary>
+        /// Movement of one event string. Both entities are copies, so they keep their values when
+        /// the stored count changes again.
+        /// </summary>
+        public class ProgressChange
+        {
+            /// <summary>
+            /// State before the change, or null when the event string was not known.
+            /// </summary>
+            public EventEntity Previous { get; internal set; }
+
+            public EventEntity Current { get; internal set; }
+        }
+
+        public class ProgressChangedEventArgs : EventArgs
+        {
+            public ProgressOrigin Origin { get; internal set; }
+
+            /// <summary>
+            /// One entry per event string that changed; never empty.
+            /// </summary>
+            public List<ProgressChange> Changes { get; internal set; }
+
+            /// <summary>
+            /// Achievements that became earned through these changes; empty when there are none.
+            /// </summary>
+            public List<Achievement> NewlyEarnedAchievements { get; internal set; }
+        }
+
         public class DuplicateAchievementIdException : Exception
         {
             public DuplicateAchievementIdException()
